A medal's pop-in misbehaves when it is asked to play again before the previous one has finished. Each request today starts a fresh pop-in beside the old one. The older run turns the animator off in the middle of the newer clip, both runs write the scale every step, and frame cycling comes back on while a shrink is still running. A medal deactivated mid pop-in can also come back without its frame cycling. A repeated request should restart the pop-in cleanly, and an interrupted one should still leave the medal at its resting scale and cycling state.

Today a raised `a_play` makes Update set `mover` to false, start one `animar` with `StartCoroutine_Auto`, and clear the flag. The comment is right that one request starts exactly one `animar`. Nothing, however, looks at whether an earlier `animar` is still running. Two requests a short time apart give two coroutines sharing the same animator, the same `transform.localScale` and the same `mover` field, and neither knows the other exists.

Take tipo 7, where `scalado` is 2.5. A first request starts run A at time zero. A second request arrives partway through the clip and starts run B. Run A's `WaitForSeconds(animation.clip.length)` ends first, so A calls `SetBool("animar", false)` and disables the animator while B's clip is still meant to play. A then steps `paso` from 1 to 10, lerping the scale from 5 toward 2.5. B later does the same thing, shifted in time, so the two runs write different scales on alternating steps. When A finishes it sets `mover` to true because tipo is above 5. Update then forces the scale back to 2.5 on every frame and steps sprites every 0.15 seconds, while B is still lerping from 5. The medal flickers between the two until B ends. For a tipo of 5 or below `mover` never turns back on, but the animator and scale fight happens all the same.

The second weakness is interruption. Deactivating the GameObject stops its coroutines wherever they are. If that happens after Update has set `mover` to false but before `animar` reaches its tail, `mover` stays false for good on a tipo 6, 7 or 8 medal, and its frames never cycle again. The scale also stays at whatever lerp step it reached, and the animator may be left enabled.

The fix I want for the overlap is a restart: the latest request wins, and any earlier run steps aside. One option the code suggests is to ignore `a_play` while a run is in progress. That would silently drop a request, which contradicts the comment calling `a_play` a request that starts an `animar`. Another option is stopping the old coroutine by handle. That would change how Update starts the coroutine and depend on stop overloads the file never uses.

Instead I give each run a number. A private counter, `reproduccion`, is incremented when `animar` begins, and the run keeps its own value in a local `mia`. After every yield, meaning after the clip wait and after each 0.04 second step of the shrink, the run compares `mia` with the counter and ends with `yield break` if a newer run has taken over. A stale run never touches the animator, the scale or `mover` again.

The counter is taken inside `animar` rather than in Update on purpose. `animar` is public and virtual, and some caller might start it directly. Bumping the counter there means every entry path takes part in the ordering. The signature stays `animar()` with no parameters, so nothing that names it breaks. Update keeps starting it exactly as before.

For the newer run to replay the clip from its start, I call `animation.Stop()` just before `animation.Play()`. Stop rewinds the legacy clip, so a restart does not pick up partway through the old playback. When no clip is playing the Stop call is harmless, so the single-request path behaves as it does today.

For interruption I add a second private flag, `animando`. It is true from the start of `animar` until the run has put the medal back at rest, and the tail of `animar` clears it after the `tipo > 5` check. A new `OnDisable` does the resting work the interrupted run never reached. It bumps `reproduccion` so any run that might still resume treats itself as stale. It clears `animando`, disables the animator, sets the scale to `scalado`, and turns `mover` back on for tipo above 5, the same condition the tail of `animar` uses.

Bumping the counter inside `OnDisable` matters because disabling only the component, not the GameObject, leaves its coroutines running. Without the bump, a still-running `animar` would keep lerping the scale after `OnDisable` had already reset it. With the bump, that run exits at its next step, so the result is the same whether the component or the whole object was switched off.

I leave `SetBool("animar", false)` out of `OnDisable`, because the object may already be inactive when it runs. The next `animar` sets the parameter to true itself, and clears it again after the clip. The comment in Update that said only `animar` turns cycling back on is no longer true, so I update it to name `OnDisable` as well and to mention the restart behaviour.

Under the new code, the tipo 7 example goes like this. Run A holds number 1 and run B holds number 2. When A's clip wait ends, A finds the counter at 2 and exits, so the animator stays enabled for B's clip. Only B performs the shrink from 5 to 2.5, and only B sets `mover` to true at the end. A single request behaves as before: number 1 stays current throughout, the clip plays, the scale steps from 5 through ten lerp steps to exactly `scalado`, and `mover` returns only for tipo above 5. If a tipo 8 medal is deactivated mid-shrink at, say, scale 4.2, reactivating it shows scale 4 with `mover` true, so the `t_0` frames cycle again.

Edge cases remain. A request raised while the object is inactive is not seen, because Update does not run, and that is unchanged. Integer wraparound of `reproduccion` would take billions of requests and is not a practical concern. Frame counting through `count` and `time_LAPSUS` is left alone, since it is outside this problem.

A test should raise `a_play` twice within one clip length and check three things: the animator stays enabled until the second run's clip wait ends, the scale sequence is a single monotone lerp ending at `scalado`, and `mover` becomes true only once, after the second run. A second test should deactivate a tipo 6 medal during the shrink, reactivate it, and expect the scale to equal `scalado` and sprites to cycle again.

@@ -31,6 +31,13 @@
 
 	public float scalado;
 
+	// Counts pop-in runs. A running animar only keeps going while its own number is the latest
+	// one, so a newer request replaces it instead of running beside it.
+	private int reproduccion;
+
+	// True from the moment animar starts until the medal is back in its resting state.
+	private bool animando;
+
 		public anim_logros() {
 		this.mover = true;
 	}
@@ -59,8 +66,9 @@
 	{
 		if (a_play)
 		{
-			// Frame cycling stops while animar runs. Only animar turns it back on, and only for
-			// tipo above 5.
+			// Frame cycling stops while animar runs. Only animar or OnDisable turns it back on, and
+			// only for tipo above 5. A request that arrives while a pop-in is still running restarts
+			// it: the older animar stops at its next step.
 			mover = false;
 			StartCoroutine_Auto(animar());
 			// a_play is a one-shot request, so setting it true starts exactly one animar.
@@ -93,10 +101,20 @@
 
 		public virtual IEnumerator animar()
 	{
+		// Each run takes a new number. A run whose number is no longer the latest has been
+		// replaced by a newer request and leaves the animator, scale and mover to that one.
+		int mia = ++reproduccion;
+		animando = true;
 		animator.enabled = true;
 		animator.SetBool("animar", true);
+		// Stop rewinds the clip, so a restarted pop-in plays it from the beginning.
+		animation.Stop();
 		animation.Play();
 		yield return new WaitForSeconds(animation.clip.length);
+		if (mia != reproduccion)
+		{
+			yield break;
+		}
 		animator.SetBool("animar", false);
 		animator.enabled = false;
 		float paso = 1f;
@@ -106,11 +124,34 @@
 			// over about 0.4 seconds.
 			transform.localScale = Vector3.Lerp(new Vector3(5f, 5f, 1f), new Vector3(scalado, scalado, 1f), paso / 10);
 			yield return new WaitForSeconds(0.04f);
+			if (mia != reproduccion)
+			{
+				yield break;
+			}
 			paso += 1;
 		}
 		if (tipo > 5)
 		{
 			mover = true;
 		}
+		animando = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops animar wherever it is, so it would never reach its end.
+		// Do its closing work here so the medal comes back in its resting state. The new number
+		// makes a run that is still alive (only the component was disabled) stop at its next step.
+		if (animando)
+		{
+			reproduccion++;
+			animando = false;
+			animator.enabled = false;
+			transform.localScale = new Vector3(scalado, scalado, 1f);
+			if (tipo > 5)
+			{
+				mover = true;
+			}
+		}
 	}
 }
